The pause menu can only be opened with the on-screen pause button. On Android, the hardware back key does nothing during a fight. When the app is sent to the background mid-round, the game simply keeps running, so the player comes back to a round that went on without them.

The back key should open the pause menu during play and close it again when it is open. On a win or loss screen it should leave the match, just like the on-screen button does there. When the app is backgrounded, the game should pause itself. Designers need to be able to switch each of these behaviours off in the Inspector.

Both must respect the existing rule that combos can block pausing. Neither should interfere once the round has ended.

Today the component has three ways into the panel it controls. Pause() shows Panel and PauseWidget and sets Time.timeScale to 0 unless the static canPause is false. Resume() undoes that. ShowMenu() runs after a win or a loss once Interval has elapsed through Invoke. ResumeButton() is context-sensitive: if WinUI or EndUI is active it resets the round and loads the "Loading" scene, otherwise it resumes. Apart from ShowMenu, which is scheduled with Invoke, these are reached only through UI buttons. Nothing reads the Escape key, which Unity reports for the Android back key, and nothing reacts to the application being suspended.

I want the back key to mirror the buttons exactly rather than grow its own rules. During play it calls Pause(). With the pause widget open it calls Resume(). With a result screen up it calls ResumeButton(), which already knows to leave the match in that state.

Reusing those methods is the point. Pause() already holds the canPause check that combo and kick scripts set to false while they run and back to true afterwards. Going through it means the back key and backgrounding are blocked during a combo with no extra work.

I put the key poll in an Update method. Update keeps running while Time.timeScale is 0, so the same key press can close the pause menu it opened. The dispatching lives in a small separate method, which keeps Update to a single check.

The awkward window is between the end of the round and the result screen. ShowGameOver and ShowWin hide the game panels and schedule ShowMenu with Invoke after Interval seconds, 2 by default. Invoke runs on scaled time. If the back key or backgrounding paused the game inside that window, timeScale would drop to 0 and the scheduled ShowMenu would stall behind a pause menu on top of a finished round. Later the result would appear with PauseWidget still active beside it.

To avoid this I keep a private matchOver flag. ShowGameOver and ShowWin set it to true right next to where they set fall. While it is true, the back key only acts when a result screen is up, and backgrounding never pauses. The flag is an instance field, so Restart and Menu reloading a scene bring a fresh component with it false again. Nothing else has to reset it.

I deliberately leave Pause() itself untouched and put the matchOver check only in the new entry points. The on-screen pause button keeps exactly its current behaviour. That button is presumably on one of the game panels, which are hidden at the end of a round anyway.

For backgrounding I use OnApplicationPause. It is the message Unity sends on mobile when the app is suspended. It can also arrive with false on resume, and on some platforms at startup, so the method returns early unless the argument is true. It also returns if the pause widget is already open, so a player who paused by hand and then switched apps comes back to the same menu.

I considered OnApplicationFocus too. On desktop, though, that fires whenever the window loses focus, which is more aggressive than the request asks for. I keep to suspension only.

Both behaviours get public bool options with Header labels in the same language as the existing Interval header, and both default to true. Scenes that do nothing see the new behaviour, and a designer can turn either off per scene. I also widen the comment on canPause so it says the flag blocks the back key and backgrounding as well as the button. That is now true, and it is what the combo scripts rely on.

Some concrete cases show the effect. Mid-round, with canPause true and timeScale 1, pressing Escape today does nothing. With the change it calls Pause(): timeScale becomes 0 and Panel and PauseWidget turn on. A second press sees PauseWidget active and calls Resume(), restoring timeScale to 1 and hiding both. After a loss, a press within the 2 seconds before ShowMenu does nothing, because matchOver is true and neither result screen is active yet. Once EndUI is shown, the same press goes through ResumeButton() and loads "Loading", exactly as tapping the button would. If the app is suspended while a fatality has set canPause to false, OnApplicationPause reaches Pause(), which returns immediately, so the combo keeps its control of the pause state.

A test should pin down several things. With canPause true and the round in progress, a simulated back press pauses and a second one resumes. With canPause false, neither the back key nor OnApplicationPause(true) changes timeScale. After the lose or win event fires, OnApplicationPause(true) leaves timeScale at 1. With EndUI active, the back key takes the same path as ResumeButton. With either option turned off, the corresponding trigger leaves everything unchanged. The existing test setup already sets canPause to true, which makes it a convenient starting state for these cases.

@@ -10,7 +10,8 @@
 	const string fail_en = "Not bad, try again";
 
 	/// <summary>
-	/// Static so combo scripts can block pausing.
+	/// Static so combo scripts can block pausing
+	/// (pause button, back key and app backgrounding alike).
 	/// </summary>
 	public static bool canPause = true;
 
@@ -25,8 +26,17 @@
 	public Text trophy, fail, winSilver, winGold;
 
 	bool fall;
+	/// <summary>
+	/// Set once the round is lost or won; from then on the back key
+	/// and backgrounding no longer open the pause menu.
+	/// </summary>
+	bool matchOver;
     [Header("Через сколько показываем окно.")]
     public float Interval = 2f;
+	[Header("Кнопка «Назад» (Escape) открывает и закрывает паузу.")]
+	public bool backKeyPauses = true;
+	[Header("Пауза при сворачивании приложения.")]
+	public bool pauseOnBackground = true;
 
 	// Use this for initialization
 	void Start ()
@@ -38,6 +48,32 @@
         roundManager.NextRoundStarted.AddListener(FadeToBlack);
         roundManager.Lose += ShowGameOver;
 		roundManager.Win += ShowWin;
+	}
+
+	// Runs while timeScale is 0 too, so the back key can also close the pause menu.
+	void Update()
+	{
+		if (backKeyPauses && Input.GetKeyDown(KeyCode.Escape))
+			OnBackPressed();
+	}
+
+	void OnBackPressed()
+	{
+		// Result screen: leave the match, same as the on-screen button there.
+		if (WinUI.activeSelf || EndUI.activeSelf)
+		{
+			ResumeButton();
+			return;
+		}
+		// Between the end of the round and the result window nothing happens,
+		// otherwise pausing would stall the pending ShowMenu.
+		if (matchOver)
+			return;
+
+		if (PauseWidget.activeSelf)
+			Resume();
+		else
+			Pause();
 	}
 
     void FadeToBlack()
@@ -52,6 +88,7 @@
             g.SetActive(false);
         }
         fall = true;
+        matchOver = true;
         // Invoked by name, so renaming ShowMenu silently breaks this call.
         Invoke ("ShowMenu", Interval);
 	}
@@ -81,6 +118,7 @@
 				g.SetActive(false);
 		}
 		fall = false;
+		matchOver = true;
         Invoke ("ShowMenu", Interval);
 	}
 
@@ -119,6 +157,18 @@
 		PauseWidget.SetActive(false);
 	}
 
+	void OnApplicationPause(bool paused)
+	{
+		// Also called with false on resume; only react to being suspended.
+		if (!paused || !pauseOnBackground)
+			return;
+		// Keep a menu the player opened by hand, and never pause a finished round.
+		if (matchOver || PauseWidget.activeSelf)
+			return;
+		// Pause() still honours canPause, so combos keep control.
+		Pause();
+	}
+
 	public void Menu()
 	{
 		// timeScale is global and survives scene loads, so reset it first.
